This shared-parameter definition can bind itself to project categories but has no way to undo that, and no way to ask where it is bound. To drop a category, a tool has to reach into the document's binding map and rebuild the binding by hand, and it can easily lose the instance/type kind or leave an empty binding behind. The definition should also be able to remove itself from one category, from a list of categories, or from the project entirely. It should report which categories it is bound to and whether the binding is an instance binding.

The class already owns the whole bind path for a shared parameter. `bindToCategories` loops over a list and stops at the first failure. `bindToAllCategories` feeds it the valid project categories. Two private helpers do the map work: `createNewBinding` inserts a fresh type or instance binding for one category, and `addToExistingBinding` casts the existing map entry to `ElementBinding`, inserts the category into its set and calls `ReInsert` with `group`. None of this can run in reverse. Once a parameter is on Doors, nothing in the class takes it off. Nothing answers "is this parameter on Doors?" either, apart from the valid-category check, which is about what may be bound, not what is bound.

Because the definition already knows its `externalDefinition` and its `group`, and already knows how to keep the existing binding kind, the inverse belongs here beside the bind methods. Putting it anywhere else would mean repeating the cast and the `ReInsert` call with the same group and the same care about the binding kind.

I add three public unbind methods, each mirroring a bind method. `unbindFromCategory` handles one category. `unbindFromCategories` loops with the same contract as `bindToCategories`: it stops at the first failure, leaves earlier categories unbound, and gives true for an empty list. `unbindFromAllCategories` removes the whole binding from the map. That last one deliberately does not walk `validProjectCategories`. A binding can hold categories that are not in that list, and "all" should really mean all. I say so in its comment, since the asymmetry with `bindToAllCategories` would otherwise surprise a reader.

Two read methods sit next to `isValidProjectCategory`. `boundCategories` returns the bound categories as `BuiltInCategory` values, taken from each category's `Id.IntegerValue`. `isBoundToCategory` is a contains check over that list. I also add `isBoundAsInstance`, because the binding kind is the other half of what a caller needs before deciding to rebind. All three return empty or false when there is no external definition or the map holds no entry for it, so callers can use them without a guard.

The removal itself lives in a private `removeFromExistingBinding` that matches `addToExistingBinding`. It fetches the existing binding and returns true untouched if the category is not in it. If the category is the only one left, it removes the whole entry, because a binding with no categories is of no use. Otherwise it erases the category from the set in place and calls `ReInsert` with the same `group`, just as the add path does. Since the same binding object goes back in, an instance binding stays an instance binding and a type binding stays a type binding. A false from `ReInsert` is passed up as false, as on the add side.

The cast `(ElementBinding)document.ParameterBindings[externalDefinition]` is now needed by the add path, the remove path and the read methods. I move it into a small private `existingBinding` helper and have `addToExistingBinding` call it. The comment about `InstanceBinding` and `TypeBinding` both deriving from `ElementBinding` moves to the helper. The note in `addToExistingBinding` shrinks to saying the existing kind is kept, which is still true.

The unbind methods take a `BuiltInCategory`, just as `bindToCategory` does, so I need the document's `Category` object for it. A private `categoryFor` uses `document.Settings.Categories.get_Item`. `bindToCategory` probably resolves the category in a similar way. If the lookup gives null, `unbindFromCategory` returns false rather than pretending the category was handled, because a category the project does not have is a caller mistake, not an already-unbound state.

The error cases need to be exact. With no external definition, `unbindFromCategory` and `unbindFromAllCategories` return false, since there is no key to look up. A definition missing from the binding map returns true, because the wanted end state already holds. A category that is missing from an existing binding also returns true, and the map is not touched. `Remove` or `ReInsert` returning false gives false.

Here is a concrete case. A parameter is type-bound to `OST_Doors` and `OST_Windows`. Today a call asking to drop Doors has no method to land on, and `boundCategories` does not exist. With the new code, `unbindFromCategory(doc, BuiltInCategory.OST_Doors)` finds the entry and sees a set of size two. It erases Doors and reinserts the same `TypeBinding` under `group`. Afterwards `boundCategories(doc)` gives a list holding only `OST_Windows`, and `isBoundAsInstance(doc)` is false.

Continuing the same case, `unbindFromCategory(doc, BuiltInCategory.OST_Windows)` now meets a set of size one and calls `removeBinding`. The map no longer contains the definition, so `boundCategories(doc)` is empty. A further `unbindFromAllCategories(doc)` returns true without touching anything, because the map no longer contains the definition.

I considered reinserting an empty category set instead of removing the entry. That would keep the definition in the map while it applies to nothing, and the next `bindToCategory` would take the add-to-existing path with an empty binding. Removing the entry keeps the next bind on the `createNewBinding` path, which is what a never-bound parameter would do. I also considered rolling back partial work in `unbindFromCategories` when one category fails. The bind loop does not roll back, and the two should behave alike, so I leave that alone.

Nothing existing changes its results. `bindToCategories`, `bindToAllCategories`, `createNewBinding` and `parameterTypeLabel` are untouched. `addToExistingBinding` performs the same cast through the helper. The current uses, such as reading `guid` and `externalDefinition`, setting the group name, and the `parameterTypeLabel` assertions, compile and behave as before.

Removing a category from a binding discards that parameter's values on elements of the category, as Revit does for any unbinding. The comment on `unbindFromCategory` warns about this. Like the bind methods, these calls need an open transaction on the document, which is the caller's job.

Tests should pin down the following. Unbinding one of two categories leaves the other and keeps the binding kind. Unbinding the last category removes the map entry. Unbinding a category that is not bound, or a definition that is not bound, returns true and changes nothing. An empty list returns true. `boundCategories` on an unbound definition is empty, and `isBoundAsInstance` reflects an instance binding created through the forced-instance path.

@@ -132,6 +132,58 @@
 
 
         /// <summary>
+        /// Remove a single shared param binding from one category.  Values of the parameter on
+        /// elements of that category are lost, as with any unbinding in Revit.
+        /// </summary>
+        /// <param name="document">The Revit project instance</param>
+        /// <param name="builtInCategory">The category to unbind the parameter from</param>
+        /// <returns>True if the parameter is no longer bound to the category</returns>
+        public Boolean unbindFromCategory(Document document, BuiltInCategory builtInCategory)
+        {
+            // Without an external definition there is no key to look up in the binding map.
+            if (m_externalDefinition == null)
+            {
+                return false;
+            }
+
+            Category category = categoryFor(document, builtInCategory);
+            if (category == null)
+            {
+                return false;
+            }
+
+            // A definition that is not in the map is already unbound from every category.
+            if (!document.ParameterBindings.Contains(externalDefinition))
+            {
+                return true;
+            }
+
+            return removeFromExistingBinding(document, category);
+        }
+
+
+        /// <summary>
+        /// Remove a single shared param binding from a set of categories
+        /// </summary>
+        /// <param name="document">The Revit project instance</param>
+        /// <param name="builtInCategories">The collection of categories to unbind the parameter from</param>
+        /// <returns></returns>
+        public Boolean unbindFromCategories(Document document, List<BuiltInCategory> builtInCategories)
+        {
+            // Stops at the first category that fails; categories unbound before it stay unbound.
+            // An empty list gives true.
+            foreach (BuiltInCategory cat in builtInCategories)
+            {
+                if (!unbindFromCategory(document, cat))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Bind a single shared param to all of its valid categories
         /// </summary>
         /// <param name="document">The Revit project instance</param>
@@ -145,6 +197,28 @@
             } 
 
             return true;
+        }
+
+        /// <summary>
+        /// Remove every binding of a single shared param from the project
+        /// </summary>
+        /// <param name="document">The Revit project instance</param>
+        /// <returns>True if the parameter is no longer bound to any category</returns>
+        public Boolean unbindFromAllCategories(Document document)
+        {
+            // Unlike bindToAllCategories this is not limited to the valid project categories: the
+            // whole binding goes, whatever categories it holds. An unbound definition gives true.
+            if (m_externalDefinition == null)
+            {
+                return false;
+            }
+
+            if (!document.ParameterBindings.Contains(externalDefinition))
+            {
+                return true;
+            }
+
+            return removeBinding(document);
         }
 
         /// <summary>
@@ -168,6 +242,57 @@
         public bool isValidProjectCategory(BuiltInCategory cat)
         {
             return validProjectCategories.Contains<BuiltInCategory>(cat);
+        }
+
+
+        /// <summary>
+        /// Is this shared param currently bound to the given category in the project?
+        /// </summary>
+        /// <param name="document">The Revit project instance</param>
+        /// <param name="builtInCategory">The Revit BuiltInCategory to look for</param>
+        /// <returns>True if the category is part of the current binding</returns>
+        public Boolean isBoundToCategory(Document document, BuiltInCategory builtInCategory)
+        {
+            return boundCategories(document).Contains(builtInCategory);
+        }
+
+
+        /// <summary>
+        /// The categories this shared param is currently bound to in the project
+        /// </summary>
+        /// <param name="document">The Revit project instance</param>
+        /// <returns>The bound categories; an empty list when the parameter is not bound</returns>
+        public List<BuiltInCategory> boundCategories(Document document)
+        {
+            List<BuiltInCategory> result = new List<BuiltInCategory>();
+
+            if (m_externalDefinition == null || !document.ParameterBindings.Contains(externalDefinition))
+            {
+                return result;
+            }
+
+            foreach (Category category in existingBinding(document).Categories)
+            {
+                result.Add((BuiltInCategory)category.Id.IntegerValue);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Is this shared param currently bound as an instance parameter?
+        /// </summary>
+        /// <param name="document">The Revit project instance</param>
+        /// <returns>True for an instance binding; false for a type binding or no binding</returns>
+        public Boolean isBoundAsInstance(Document document)
+        {
+            if (m_externalDefinition == null || !document.ParameterBindings.Contains(externalDefinition))
+            {
+                return false;
+            }
+
+            return existingBinding(document) is InstanceBinding;
         }
 
 
@@ -253,6 +378,13 @@
             return retVal;
         }
 
+        // Look up the project's Category object for a BuiltInCategory. Gives null when the
+        // project has no such category.
+        private static Category categoryFor(Document document, BuiltInCategory builtInCategory)
+        {
+            return document.Settings.Categories.get_Item(builtInCategory);
+        }
+
         // Make this method private because direct calls to bindToCategory()
         // are handled by a higher-level method that will know how to excute
         // a bind/rebind operation.  By disabling the ability to call this
@@ -306,6 +438,16 @@
         }
 
 
+        // The binding currently stored for this definition. Callers make sure the map contains
+        // the definition first.
+        private ElementBinding existingBinding(Document document)
+        {
+            // InstanceBinding and TypeBinding both derive from ElementBinding, so the cast covers
+            // either kind.
+            return (ElementBinding)document.ParameterBindings[externalDefinition];
+        }
+
+
         // Make this method private because direct calls to bindToCategory()
         // are handled by a higher-level method that will know how to excute
         // a bind/rebind operation.  By disabling the ability to call this
@@ -314,9 +456,8 @@
         // which would throw an unhandled exception at runtime.
         private Boolean addToExistingBinding(Document document, Category category)
         {
-            // InstanceBinding and TypeBinding both derive from ElementBinding, so the cast covers
-            // either kind, and the existing kind is kept.
-            ElementBinding existingElementBinding = (ElementBinding)document.ParameterBindings[externalDefinition];
+            // The existing kind of binding, instance or type, is kept.
+            ElementBinding existingElementBinding = existingBinding(document);
 
             // A category already in the binding gives true without touching the map.
             if (!existingElementBinding.Categories.Contains(category))
@@ -336,5 +477,46 @@
 
             return true;
         }
+
+
+        // Make this method private because direct calls are handled by
+        // unbindFromCategory(), which first makes sure the binding map
+        // contains the definition.
+        private Boolean removeFromExistingBinding(Document document, Category category)
+        {
+            ElementBinding existingElementBinding = existingBinding(document);
+
+            // A category that is not in the binding gives true without touching the map.
+            if (!existingElementBinding.Categories.Contains(category))
+            {
+                return true;
+            }
+
+            // A binding without categories is of no use, so removing the last category removes
+            // the whole binding; the next bind then starts from a new binding.
+            if (existingElementBinding.Categories.Size == 1)
+            {
+                return removeBinding(document);
+            }
+
+            // The set is changed in place, and ReInsert writes the changed binding back into the
+            // document's map under the same definition, keeping its kind.
+            existingElementBinding.Categories.Erase(category);
+
+            if (!document.ParameterBindings.ReInsert(externalDefinition, existingElementBinding, group))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // Make this method private because callers first make sure the
+        // binding map contains the definition.
+        private Boolean removeBinding(Document document)
+        {
+            return document.ParameterBindings.Remove(externalDefinition);
+        }
     } // End class CSharedParamDef
 }
